The player can only play a file once. When a local file reaches its end the stream stops, and the only way to hear it again is to call play(filePath) again or to poll the state and restart it. For background music or a repeating notification sound we want an option that makes local files repeat until they are stopped. It should be remembered for later files, and turning it on or off should also affect the file that is playing now. Network streams cannot be looped this way and should simply ignore the option.

Today play(filePath) opens a local file with BASS_StreamCreateFile and passes only BASSFlag.BASS_SAMPLE_FLOAT. A network address goes through BASS_StreamCreateURL with BASS_DEFAULT. Neither flag set includes looping, so every stream plays through once and then goes inactive. Nothing in the class changes a stream's flags after it is created. A caller who wants a sound to repeat has to watch getPlayState and call play(true) or play(filePath) again, and that leaves a gap and adds polling.

BASS already supports this. BASS_SAMPLE_LOOP on a file stream makes it wrap back to the start when it reaches the end. BASS_ChannelFlags with BASS_SAMPLE_LOOP as the mask turns that flag on or off for a stream that is already open. So the feature needs no timer and no sync callback. It only needs the flag chosen at creation time and a way to change it later. I prefer this to a sync callback that restarts the stream, because a callback adds a delegate the class would have to keep alive, and BASS does the wrap without a gap.

The option should be a property on the player. Passing an extra parameter to play(filePath) would be the wrong shape. The request says the setting should stick across files and also apply to the stream already playing. A property with a backing field does both: the getter returns the stored value, and the setter stores it and pushes it to streamHandle at once. The file already exposes volume and position as lowercase properties with get and set bodies, so a lowercase loop property fits that style.

Network streams need separate handling. As far as I know, the BASS flags for URL streams do not include looping, so I will leave the URL branch exactly as it is. To keep the setter from calling BASS_ChannelFlags on a URL stream, the class has to remember which kind of stream streamHandle holds. I will add a private isNetworkStream field and set it in each branch of the http test, right next to the assignment of streamHandle. If Substring throws for a path shorter than four characters, neither the field nor the handle is touched, so the two stay consistent with each other.

In the local branch the flags become BASS_SAMPLE_FLOAT, plus BASS_SAMPLE_LOOP when looping is true. With loop false the value passed is exactly BASS_SAMPLE_FLOAT, as today. The one known caller plays "connect.wav" from the WAV folder with stop true and later calls stop(). It never touches the new property, so it opens the same stream with the same flags and gets the same result.

Take two examples. For play("C:\\sounds\\a.wav") with loop left at false, the flags are BASS_SAMPLE_FLOAT today and still BASS_SAMPLE_FLOAT afterwards. The sound plays once and getPlayState then reports BASS_ACTIVE_STOPPED. With loop set to true before the call, the flags become BASS_SAMPLE_FLOAT | BASS_SAMPLE_LOOP, and at the end the position wraps to 0. getPlayState keeps reporting BASS_ACTIVE_PLAYING until stop() or pause() runs. If loop is set to false while that file plays, the setter clears the flag through the mask, and the file finishes its current pass and stops.

There are a few edge cases. Setting loop before Init, or before any file has played, calls BASS_ChannelFlags on handle 0. BASS just fails that call and returns -1, which the setter ignores. The stored value still applies to the next local file, so no guard is needed. After stop(), streamHandle keeps the freed value, and the setter's call fails just as harmlessly. With a URL stream current, the setter only stores the value. Calling play(filePath, false) while a looping file plays is more serious. Today that path already leaves the old stream running with its handle overwritten, and with looping on it would now repeat forever with nothing left to stop it. I will say so in the comment on the stop parameter rather than change that behaviour.

Several comments have to change with the behaviour. The header should mention that the loop setting makes local files repeat and is kept across play(filePath) calls. The comment above the try block says a local file opens "with float samples", so it should add that it loops when loop is true. The stop() comment should note that the loop setting survives stop. The getPlayState documentation should warn that a looping stream never reports stopped on its own, because code that waits for the end of a sound would otherwise hang.

Nothing else moves. position still clamps to the truncated length, so seeking to the end of a looping file lands on the last whole second, plays the remainder and then wraps. pause() still toggles. volume is unrelated. gradient is untouched.

A test should pin down a few things. A default player opens a local file with the flag set unchanged. Setting loop to true before playing leaves the stream still playing past its length. Flipping loop on a live local stream changes what BASS_ChannelFlags reports for BASS_SAMPLE_LOOP. Setting it while a URL stream is current changes only the stored value and leaves the URL stream alone.

@@ -3,7 +3,9 @@
  * device and loads format plugins. play(filePath) opens a local file or an http(s) URL into
  * streamHandle and starts it, and most other members query or control that same handle. Init must
  * succeed before any stream call, and free undoes Init. The volume property is the global BASS
- * stream volume, so it affects every stream, not only streamHandle.
+ * stream volume, so it affects every stream, not only streamHandle. The loop property makes local
+ * files repeat at their end; it is remembered across play(filePath) calls and network streams
+ * ignore it.
  */
 using System;
 using Un4seen.Bass;
@@ -20,6 +22,36 @@
         /// every channel method reads it.
         /// </summary>
         private int streamHandle;
+
+        /// <summary>
+        /// True when streamHandle was opened from an http(s) address. Network streams are not
+        /// looped, so the loop setting is only applied to local files.
+        /// </summary>
+        private bool isNetworkStream;
+
+        private bool looping;
+
+        /// <summary>
+        /// 设置与获取是否循环播放
+        /// When true a local file starts again from the beginning at its end instead of stopping.
+        /// The value is kept for every later play(filePath), and changing it also updates the
+        /// current stream straight away when that stream is a local file.
+        /// </summary>
+        public bool loop
+        {
+            get
+            {
+                return looping;
+            }
+            set
+            {
+                looping = value;
+                if (!isNetworkStream)
+                {
+                    Bass.BASS_ChannelFlags(streamHandle, value ? BASSFlag.BASS_SAMPLE_LOOP : BASSFlag.BASS_DEFAULT, BASSFlag.BASS_SAMPLE_LOOP);
+                }
+            }
+        }
         public string currentApp { get; set; }
 
 
@@ -117,27 +149,36 @@
         public bool play(string filePath, bool stop = true)
         {
             // With stop false the earlier stream is neither stopped nor freed, and its handle is
-            // overwritten below.
+            // overwritten below. If that stream was looping it keeps repeating with nothing left to
+            // stop it.
             if (stop)
             {
                 Bass.BASS_ChannelStop(streamHandle);
                 Bass.BASS_StreamFree(streamHandle);
             }
             // A path starting with "http", which also matches https, is opened as a network
-            // stream; anything else opens as a local file with float samples. A path shorter than
-            // four characters throws from Substring and returns false here.
+            // stream; anything else opens as a local file with float samples, looping when loop
+            // is true. A path shorter than four characters throws from Substring and returns false
+            // here.
             try
             {
                 //流地址
                 if (filePath.Substring(0, 4) == "http")
                 {
                     // 从流文件
+                    isNetworkStream = true;
                     streamHandle = Bass.BASS_StreamCreateURL(filePath, 0, BASSFlag.BASS_DEFAULT, null, IntPtr.Zero);
                 }
                 else
                 {
                     //从本地文件
-                    streamHandle = Bass.BASS_StreamCreateFile(filePath, 0L, 0L, BASSFlag.BASS_SAMPLE_FLOAT);
+                    isNetworkStream = false;
+                    BASSFlag flags = BASSFlag.BASS_SAMPLE_FLOAT;
+                    if (looping)
+                    {
+                        flags |= BASSFlag.BASS_SAMPLE_LOOP;
+                    }
+                    streamHandle = Bass.BASS_StreamCreateFile(filePath, 0L, 0L, flags);
                 }
             }
             catch (Exception)
@@ -157,7 +198,8 @@
         public bool stop()
         {
             // Stops and frees the stream. streamHandle keeps the freed value, so a new
-            // play(filePath) is needed before anything plays again.
+            // play(filePath) is needed before anything plays again. The loop setting is kept and
+            // applies to that next file.
             bool res = Bass.BASS_ChannelStop(streamHandle);
             Bass.BASS_StreamFree(streamHandle);//释放资源
             return res;
@@ -241,6 +283,8 @@
 
         /// <summary>
         /// 获取是否在播放
+        /// A local file played with loop on never reports stopped by itself; it stays playing
+        /// until stop() or pause() is called.
         /// </summary>
         /// <returns></returns>
         public BASSActive getPlayState()
